The schedule dialog finishes with a Yes result in two places, each spelling out the same ending of result, information message and close. Keep that ending in one place so the two cannot drift apart, with the messages, order and result unchanged for callers.

The dialog has two successful endings. When the text in err carries the HIDDEN_SCHEDULE_APP prefix, the form is made invisible, the prefix is cut off, and then the code sets DialogResult to Yes, shows err and closes. scheduleUIControl1_OnSaveButtonClicked does the same three things with Constants.SCHEDULE_SAVED. Title, OK button and information icon are identical, so only the message text differs. Anyone who changes the caption or the result has to remember both copies, and a miss would make the hidden-schedule ending behave differently from a save.

I move the three shared statements into a private method, CloseAsSaved, which takes the message. The hiding and the prefix removal stay where they are, because they belong only to the hidden-schedule case and a normal save leaves the form visible while its message is up. I considered having the hidden-schedule branch call the save handler directly, but that handler always shows SCHEDULE_SAVED, which is the wrong text there. The cancel handler also stays out of it: it is a different ending, not a third copy.

The order inside the method matters. Today the result is assigned before the message box opens and Close comes last, and I keep exactly that, with a comment saying so. If err is the prefix followed by "Task is hidden", the present lines show "Task is hidden" and close with Yes; the new lines pass the same trimmed string to CloseAsSaved and end the same way. A save shows SCHEDULE_SAVED and closes with Yes both before and after.

The method is private, so the schedule manager and the calendar controls that open this form need no change. They probably read the dialog result to decide whether to refresh, which is why Yes has to survive on both paths. A test would pin down the result for each ending, and that the hidden-schedule message arrives without its prefix.

@@ -80,9 +80,7 @@
                         this.Visible = false;
                         int hiddenScheduleAppLength = Constants.HIDDEN_SCHEDULE_APP.ToString().Length;
                         err = err.Substring(hiddenScheduleAppLength);
-                        DialogResult = DialogResult.Yes;
-                        MessageBox.Show(err, Automation.Resources.UiStrings.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        this.Close();
+                        CloseAsSaved(err);
                     }
                 }
             }
@@ -103,8 +101,17 @@
 
         private void scheduleUIControl1_OnSaveButtonClicked()
         {
+            CloseAsSaved(Constants.SCHEDULE_SAVED);
+        }
+
+        /// <summary>
+        /// Ends the dialog with Yes after showing the given message. The result is set before the
+        /// message box opens, and the form closes once the user dismisses it.
+        /// </summary>
+        private void CloseAsSaved(string message)
+        {
             this.DialogResult = DialogResult.Yes;
-            MessageBox.Show(Constants.SCHEDULE_SAVED, Automation.Resources.UiStrings.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(message, Automation.Resources.UiStrings.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             this.Close();
         }
 
